When the exit for the chosen category on the category splitter is blocked, a matching item waits in the pocket and holds up everything behind it, even if the other exit is free. Players should be able to let matching items spill to the other exit in that case. Items that do not match must never enter the category exit. It should be off by default, switched by a Shift-click beside the other exit (which today just swaps the exits, as a plain click does), marked in the tooltip, and kept by saves and config pasting.

The splitter makes a hard choice today. Both CanReceive and Tick start from validExit = curCheckExit, switch to 1 - curCheckExit when the item is not cat data or its ItemsCategory differs from ItemCategory, and then ask CanSendItem about that single exit. If the answer is no, CanSend stays false and nothing else is tried.

That is right for strict sorting and costly on a busy line. A matching item whose exit is backed up sits in the pocket, and since CanReceive only accepts a new item over a held one when the held one can move, the whole line behind it waits. The other exit may be completely free, but the code never asks about it. A player has no setting to say that throughput matters more than strict sorting.

The need is therefore a mode, not a new rule for everyone. Existing factories rely on the strict behaviour, so the new public field, OverflowToOther, defaults to false, and with it false only the one exit is probed, exactly as now.

I want the overflow to go one way only. A matching item may fall back to the other exit, but an item that does not match never goes to the category exit. The value of this building is that whatever follows the category exit receives a single category. Letting spillover go both ways would turn it into an ordinary balancing splitter under pressure and could feed the wrong items to a machine. The other exit is already a mixed stream, so an extra matching item there breaks no promise.

Take curCheckExit 0, ItemCategory "FOOD", a FOOD cat item in the pocket, outputs[0] blocked and outputs[1] free. Under the present lines validExit is 0, CanSendItem on outputs[0] returns false, CanSend is false, and CanReceive refuses the next item. With the mode on, the first probe fails in the same way, then outputs[1] is probed and accepts, so CanSend becomes true and SendId becomes 1. With the mode off, the new lines stop after the first probe and give the same refusal as today.

Now the opposite case: the same settings, a non-cat item in the pocket, outputs[1] blocked and outputs[0] free. Today validExit is 1, the probe fails and the item waits. With the mode on it still waits, because the fallback is only tried when the item's own exit equals curCheckExit. That is the case I most want protected, since a careless implementation that loops over both outputs would get it wrong.

The exit rule is written out twice at present, once in CanReceive and once in Tick. Adding a fallback to each copy would mean two places that must agree on a more complicated decision, and if they drift the splitter could accept an item on the strength of one exit and then find nowhere to send the held one. I would rather put the rule in GetValidExit and the probing in PickExit, and have both methods call PickExit. It sets CanSend, sets SendId only on success, and returns the result, which is what both callers do with those fields already.

The order of probes matters. CanReceive on this class reserves its source by setting WillReceive, so asking a neighbour whether it can take an item is probably not a pure question elsewhere either. PickExit asks about the preferred exit first and goes on to the second only after a refusal, so a matching item that can go its normal way never touches the receiver on the other side.

One timing detail remains. CanReceive may settle on the other exit and Tick may then find that the category exit has cleared. Tick recomputes the choice, so SendId points at the category exit, which is the better result, but the neighbour on the other side may have been reserved for nothing. I expect such a reservation to last no longer than the tick, though that still has to be checked in the base transport code. The item itself cannot be sent twice because there is only one SendId.

For the control, InterractWithPoint already has an unused signal. The map controller passes inverseLogic as true when either Shift key is held, yet the branch for the other exit ignores it and calls ChangeValidOutput regardless. Only NextCategory uses it. Giving the Shift-click beside the other exit the job of switching the mode needs no new parameter and no change in the caller. The price is that a Shift-click there no longer swaps the exits, but the plain click still does, so no function is lost.

The alternative of a third click target would need a new tile and probably a new marker in the view. Clicking the exit that the spillover uses also makes sense as a gesture. ToggleOverflow sets PrevSaveValid to false, the same thing PasteConfig does after it changes settings, so that a cached save text does not outlive the switch.

The setting has to travel with the others. PasteConfig copies curCheckExit and ItemCategory, and a pasted splitter that silently dropped the mode would be confusing, so it copies OverflowToOther as well. ToJson writes curCheckExit and ItemCategory only when they differ from their defaults, and I follow that: the new property appears only when it is true. A splitter in the strict mode produces the same text as before, and an older save without the property leaves the field false. Reading should probably work just as it does for the public curCheckExit field, and a save and load round trip should confirm it.

The tooltip is the one place in reach where the player can see the mode. A proper phrase would need a new key in the text resources for every language, and a key that does not exist there yet would probably show up badly. I append " (+)" to the name instead, before the blueprint prefix is applied, so blueprints show it too. It is terse, but it reads the same in every language and can give way to a localized phrase later.

A test should pin down a small table: matching and non-matching items, each with the preferred exit free or blocked and the mode on or off, checking CanSend and SendId after Tick and the answer of CanReceive. The rows that matter most are the matching item diverted with the mode on, the same item held with it off, and the non-matching item held in both. It is also worth running the table with curCheckExit 1, since the fallback is relative to that index. Beyond that, a plain click and a Shift-click beside the other exit should change only the exits and only the mode respectively, and ToJson should omit the property while the mode is off.

@@ -1,10 +1,12 @@
 /*
  * Routes each item held in the splitter's pocket to one of two exits: a cat item whose
  * ItemsCategory equals ItemCategory leaves by outputs[curCheckExit], and any other item leaves by
- * the other exit. CanReceive decides whether to accept an item and reserves its source, Tick picks
- * the exit, and EndTick sends the item, with the choice passed between them through CanSend and
- * SendId. InterractWithPoint lets a click beside an exit either cycle the category or swap the
- * exits. ToJson writes the state by hand and leaves out values that equal their defaults.
+ * the other exit. With OverflowToOther set, a matching item whose own exit is blocked may also
+ * leave by the other exit. CanReceive decides whether to accept an item and reserves its source,
+ * Tick picks the exit, and EndTick sends the item, with the choice passed between them through
+ * CanSend and SendId. InterractWithPoint lets a click beside an exit cycle the category, swap the
+ * exits or switch the overflow. ToJson writes the state by hand and leaves out values that equal
+ * their defaults.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,12 @@
     /// curCheckExit.
     /// </summary>
     public int curCheckExit;
+    /// <summary>
+    /// When true, a matching item that cannot leave by outputs[curCheckExit] may leave by the other
+    /// exit instead. Items that do not match never use the exit for matching items, so that exit
+    /// carries a single category in either mode.
+    /// </summary>
+    public bool OverflowToOther;
 
     /// <summary>
     /// b must be an ItemMlSplitter, otherwise the as-cast yields null and reading its fields
@@ -34,12 +42,18 @@
         ItemMlSplitter ms = b as ItemMlSplitter;
         curCheckExit = ms.curCheckExit;
         ItemCategory = ms.ItemCategory;
+        OverflowToOther = ms.OverflowToOther;
         this.PrevSaveValid = false;
     }
 
     public override string GetTooltipName()
     {
         var itemName = $"{TextResources.GetString(Data.Id + "_NAME")}: {TextResources.GetString("ITEM_CATEGORY_" + ItemCategory)}";
+        // The overflow mark is the same in every language, so it needs no text resource.
+        if (OverflowToOther)
+        {
+            itemName += " (+)";
+        }
         return Blueprint ? Logic.ColorTransform("BLUEPRINT_COLOR", TextResources.GetString("BLUEPRINT") + " - ") + itemName : itemName;
     }
     /// <summary>
@@ -81,6 +95,7 @@
         if (!tc.TPocket.Empty) { writer.WritePropertyName("TPocket"); serializer.Serialize(writer, tc.TPocket); }
         if (tc.curCheckExit != 0) { writer.WritePropertyName("curCheckExit"); writer.WriteValue(tc.curCheckExit); }
         if (tc.ItemCategory != "FOOD") { writer.WritePropertyName("ItemCategory"); writer.WriteValue(tc.ItemCategory); }
+        if (tc.OverflowToOther) { writer.WritePropertyName("OverflowToOther"); writer.WriteValue(true); }
         writer.WriteEndObject();
         return sw.ToString();
     }
@@ -89,8 +104,8 @@
 
     /// <summary>
     /// An empty pocket accepts and reserves the source. A full pocket accepts only outside
-    /// StartTick, only from a tile that is not an exit, and only when the held item can move on to
-    /// its exit now, so items pass straight through.
+    /// StartTick, only from a tile that is not an exit, and only when the held item can move on now
+    /// to an exit that PickExit allows it, so items pass straight through.
     /// </summary>
     public override bool CanReceive(ItemData itemData, Vector3Int from, Vector3Int to, int count = 1)
     {
@@ -125,21 +140,8 @@
                 }
             }
             CanSend = false;
-            // Example: with curCheckExit 0 and ItemCategory FOOD, a FOOD cat item gets exit 0,
-            // while a non-cat item or one of another category gets exit 1.
-            var validExit = curCheckExit;
-            if (!Item.IsCatData())
-            {
-                validExit = 1 - curCheckExit;
-            }
-            else if ((Item as CatData).ItemsCategory != ItemCategory)
-            {
-                validExit = 1 - curCheckExit;
-            }
-            CanSend = CanSend || CanSendItem(outputs[validExit], Item);
-            if (CanSend)
-            {
-                SendId = validExit;
+            if (PickExit())
+            {
                 WillReceive = from;
                 WillReceiveEmpty = false;
                 foreach (var o in outputs)
@@ -158,8 +160,9 @@
 
     /// <summary>
     /// Each output is shifted one tile in a direction set by Angle 0 to 3; other angle values leave
-    /// it unshifted. Clicking the shifted tile of the matching exit cycles the category, and
-    /// clicking that of the other exit swaps the exits.
+    /// it unshifted. Clicking the shifted tile of the matching exit cycles the category, backwards
+    /// when inverseLogic is set. Clicking that of the other exit swaps the exits, or switches
+    /// OverflowToOther when inverseLogic is set.
     /// </summary>
     public void InterractWithPoint(Vector3Int point, bool inverseLogic = false)
     {
@@ -177,6 +180,8 @@
             {
                 if (i == curCheckExit)
                     NextCategory(inverseLogic);
+                else if (inverseLogic)
+                    ToggleOverflow();
                 else
                     ChangeValidOutput();
             }
@@ -186,6 +191,15 @@
     private void ChangeValidOutput()
     {
         curCheckExit = 1 - curCheckExit;
+    }
+
+    /// <summary>
+    /// Switches the overflow mode and marks any cached save text as stale, as PasteConfig does.
+    /// </summary>
+    private void ToggleOverflow()
+    {
+        OverflowToOther = !OverflowToOther;
+        this.PrevSaveValid = false;
     }
 
     private void NextCategory(bool inverseLogic = false)
@@ -215,22 +229,49 @@
         Item = TPocket.Item;
         if (Item != null)
         {
-            CanSend = false;
-            var validExit = curCheckExit;
-            if (!Item.IsCatData())
-            {
-                validExit = 1 - curCheckExit;
-            }
-            else if ((Item as CatData).ItemsCategory != ItemCategory)
-            {
-                validExit = 1 - curCheckExit;
-            }
-            CanSend = CanSend || CanSendItem(outputs[validExit], Item);
-            if (CanSend)
-            {
-                SendId = validExit;
-            }
-        }
+            PickExit();
+        }
+    }
+
+    /// <summary>
+    /// The index in outputs of the exit that Item belongs to, whether or not that exit is free.
+    /// Item must not be null.
+    /// </summary>
+    private int GetValidExit()
+    {
+        // Example: with curCheckExit 0 and ItemCategory FOOD, a FOOD cat item gets exit 0,
+        // while a non-cat item or one of another category gets exit 1.
+        if (!Item.IsCatData())
+        {
+            return 1 - curCheckExit;
+        }
+        if ((Item as CatData).ItemsCategory != ItemCategory)
+        {
+            return 1 - curCheckExit;
+        }
+        return curCheckExit;
+    }
+
+    /// <summary>
+    /// Looks for an exit that can take Item now, stores the result in CanSend and, on success, the
+    /// exit in SendId. Item must not be null.
+    /// </summary>
+    private bool PickExit()
+    {
+        var validExit = GetValidExit();
+        CanSend = CanSendItem(outputs[validExit], Item);
+        // The other exit is asked only after a refusal, because asking a receiver can reserve it.
+        // Only matching items overflow; the exit for matching items stays closed to the rest.
+        if (!CanSend && OverflowToOther && validExit == curCheckExit)
+        {
+            validExit = 1 - curCheckExit;
+            CanSend = CanSendItem(outputs[validExit], Item);
+        }
+        if (CanSend)
+        {
+            SendId = validExit;
+        }
+        return CanSend;
     }
 
     /// <summary>
